Problems in the game-data download are easy to miss or misread today. A tab that is not published, or has the wrong gid, can come back as an HTML page with a success status, and that page is saved over the local table as if it were CSV. If the save itself fails, for example because the data folder is missing, the exception ends the download early. Progress then never reaches the total, even though the file promises it always will. Failure messages also leave out the gid and HTTP status. Nothing tells you at the end which tables failed.

DownloadGameData walks the list from MakeDownloadList and requests each tab in turn. Only two outcomes are told apart. If request.result is not Success, it logs "Download failed: " with the table name and request.error. Otherwise it passes request.downloadHandler.text straight to File.WriteAllText at the formatted saveCsvPath. After the using block it calls opration.AddFinished(1). The header comment promises that progress always reaches the total, because AddFinished sits outside the success branch.

That promise breaks when the write throws. File.WriteAllText raises DirectoryNotFoundException if Assets/Data is missing, and other IOExceptions or UnauthorizedAccessException if the file is locked or read-only. None of these is caught. Because DownloadGameData runs as a coroutine, an exception there ends it, so AddFinished is never called for that tab or any later one. Take a fresh checkout without the Data folder. RefItem downloads fine, the write throws, and the operation stays at 0 of 18 for good. The one visible clue is an exception trace whose only table context is the file path in its message.

The second gap is what counts as success. A published-sheet URL for a sheet that is not published, or a gid that no longer exists, usually answers with an HTML page and a 200 status. request.result is then Success, and the code overwrites RefItem.csv with markup. That table will probably fail to parse much later, far from the real cause. An empty body gets the same treatment and silently empties a table.

The third gap is the message itself. "Download failed: RefCustomer" plus request.error says nothing about which gid was used or what the server answered. With eighteen tabs and long numeric gids, the gid is the first thing anyone needs when fixing a broken entry in MakeDownloadList.

My plan is to keep the loop's shape and its guarantee. The failure branch logs the gid, the UnityWebRequest.Result value and request.responseCode along with the error. The success branch first runs the body through a small check that returns a reason or null. The body is rejected if it is empty or if, after leading whitespace, it begins with "<", which no CSV export from this source starts with. A rejected body is logged with the table, the gid and the reason, and the existing local file is left as it is. That matches what the failure branch already says about failed tabs. The write moves into a helper that catches IOException and UnauthorizedAccessException. It logs the table, the target path, the working directory (saveCsvPath is relative, so that is what makes the path meaningful) and the exception message, and it returns false. No exception then escapes the loop body, and AddFinished(1) still runs for every tab.

I also keep a list of failed table names and, once the loop ends, log one error saying how many of csvList.Count failed and which ones. With eighteen sequential requests, single errors scroll past among the "Downloaded" lines. One summary at the end makes a partial update obvious.

Other approaches fit the file less well. Wrapping the whole loop body in one try/catch does not work, because the body contains yield return request.SendWebRequest(), and C# does not allow a yield inside a try that has a catch. Catching only around the write is both necessary and enough. Creating the missing directory would fix one cause of write failures, but it quietly changes where data appears and does nothing for locked or read-only files. Reporting the failure clearly is the smaller and more honest step. Checking the Content-Type response header instead of the body was another option, but the body check also catches the empty case, and it does not depend on exactly how the server labels its export.

There are edge cases. A real table whose first cell begins with "<" would be rejected. The tables here are reference data whose first row is probably a header, so I accept that and say in the reason text what to check. A tab that is truly empty is now refused instead of written. Overwriting a filled table with nothing is far more likely to be a mistake than intended, and the log says exactly what happened. Leading whitespace before the HTML is handled by TrimStart, but a byte-order mark is not, since the BOM does not count as whitespace there. The "Download failed: " prefix and table name stay at the start of the message, so anyone searching logs for that text still finds it. The success log and the counts passed to AddTotal and AddFinished are unchanged.

Two examples. First, gid 0 returns an HTML sign-in page with status 200. Today RefItem.csv is replaced by that page and "Downloaded RefItem" is logged. With the change, RefItem.csv is left alone, an error names RefItem, gid 0 and the HTML reason, and the final summary reads "1 of 18 tables failed: RefItem". Second, Assets/Data is missing. Today the first write throws and progress stops at 0. With the change, every tab logs a "Could not save" error with its path, AddFinished runs 18 times, and the summary lists all eighteen tables.

The test that starts this coroutine through CoroutineHandler.StartStaticCoroutine keeps working, since the signature and progress calls are the same. A good test would point saveCsvPath at a missing directory and check that the operation's finished count still reaches its total. The body check is simple enough to test on its own with an empty string, a string starting with "<!DOCTYPE html>", and ordinary CSV text like "Id,Name".

Finally, I update the header comment to describe the new rejection and the summary, and the saveCsvPath comment to say that a missing directory is reported, not created.

@@ -3,6 +3,8 @@
  * file named after its table. DownloadGameData builds the list from MakeDownloadList and reports
  * the total to the loading operation. It then requests the tabs one after another and marks each
  * as finished whether or not the request succeeded, so progress always reaches the total.
+ * Responses that are empty or look like an HTML page are rejected instead of saved, save errors are
+ * reported per table without stopping the loop, and a final error lists every table that failed.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// The path is relative to the working directory; for example, table RefItem is written to
-    /// Assets/Data/RefItem.csv, replacing any existing file.
+    /// Assets/Data/RefItem.csv, replacing any existing file. The directory is not created; if it is
+    /// missing, each table is reported as a save failure.
     /// </summary>
     static string saveCsvPath = "Assets/Data/{0}.csv";
 
@@ -47,6 +50,7 @@
     {
         yield return null;
         List<CsvData> csvList = MakeDownloadList();
+        List<string> failedTables = new List<string>();
         opration.AddTotal(csvList.Count);
         foreach (CsvData csvData in csvList)
         {
@@ -59,18 +63,82 @@
                 {
                     // A failed tab leaves its previous local file, if any, untouched, and the loop
                     // moves on to the next tab.
-                    Debug.LogError("Download failed: " + csvData.tableName + " " + request.error);
+                    Debug.LogError(string.Format("Download failed: {0} (gid {1}, result {2}, HTTP {3}): {4}",
+                        csvData.tableName, csvData.sheetId, request.result, request.responseCode, request.error));
+                    failedTables.Add(csvData.tableName);
                 }
                 else
                 {
-                    File.WriteAllText(string.Format(saveCsvPath, csvData.tableName), request.downloadHandler.text);
-                    Debug.Log("Downloaded " + csvData.tableName);
+                    string problem = CheckCsvText(request.downloadHandler.text);
+                    if (problem != null)
+                    {
+                        // Treated like a failed request: the previous local file stays as it was.
+                        Debug.LogError(string.Format("Download rejected: {0} (gid {1}): {2}. The local file was not changed.",
+                            csvData.tableName, csvData.sheetId, problem));
+                        failedTables.Add(csvData.tableName);
+                    }
+                    else if (TryWriteCsv(csvData, request.downloadHandler.text))
+                    {
+                        Debug.Log("Downloaded " + csvData.tableName);
+                    }
+                    else
+                    {
+                        failedTables.Add(csvData.tableName);
+                    }
                 }
             }
             // This sits outside the success branch so that failed downloads still advance
             // progress.
             opration.AddFinished(1);
         }
+
+        if (failedTables.Count > 0)
+        {
+            Debug.LogError(string.Format("Data download finished with {0} of {1} tables failed: {2}",
+                failedTables.Count, csvList.Count, string.Join(", ", failedTables)));
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the body can be saved as CSV, otherwise a short reason. A sheet that is not
+    /// published, or a wrong gid, is answered with an HTML page and a success status.
+    /// </summary>
+    static string CheckCsvText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "response body is empty";
+        }
+        if (text.TrimStart().StartsWith("<", StringComparison.Ordinal))
+        {
+            return "response is HTML, not CSV; check that the sheet is published and the gid is correct";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the table and reports save errors instead of throwing, so one bad path cannot stop the
+    /// remaining downloads or leave progress short of the total.
+    /// </summary>
+    static bool TryWriteCsv(CsvData csvData, string text)
+    {
+        string path = string.Format(saveCsvPath, csvData.tableName);
+        try
+        {
+            File.WriteAllText(path, text);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError(string.Format("Could not save {0} to {1} (working directory {2}): {3}",
+                csvData.tableName, path, Directory.GetCurrentDirectory(), e.Message));
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError(string.Format("Could not save {0} to {1}, access denied: {2}",
+                csvData.tableName, path, e.Message));
+        }
+        return false;
     }
 
 
